The Discord and dashboard links behind the settings panel's two buttons are fixed in the scene code. Any build or test run that needs different targets, such as a staging dashboard or a community server for another deployment, has to change source. The version URL can already be set from the environment. These two links should work the same way: an environment variable overrides each one, and the current addresses stay the default when it is unset or blank. A value that is set but is not an absolute http or https address should stop loading with a clear error, not produce a broken button.

The scene builder wires the settings panel by reflection. It passes `discordUrl` and `dashboardURL` as string literals in the same `Fill` call that hands over the Discord and Dashboard buttons. The only outside configuration today is `VERSION_URL`, which goes straight into the `url` field of `VersionValidate`. So there are two ways to configure the scene, and the two links are the part that cannot be changed without rebuilding. That is the gap: the file already reads the environment for one URL, so users will expect the other two to be configurable the same way.

I want each link to come from its own variable, `DISCORD_URL` and `DASHBOARD_URL`, with the current literals as fallbacks. The obvious alternative is to copy the `VERSION_URL` line exactly: pass `Environment.GetEnvironmentVariable(...)` directly. That would put null into the panel whenever the variable is missing. Today's builds never set these variables, so every existing run would lose its working links. The fallback keeps the present behaviour for anyone who sets nothing. I leave `VERSION_URL` alone. Its missing-variable behaviour (null) is what the version check gets today, and giving it a default is a separate decision.

To keep the defaults readable and in one place, I lift the two literals into private constants next to the button colours at the top of the class. They stay private. Nothing outside needs them, and the public surface (`selectedButtonColor`, `defaultButtonColor`, `Load`) is untouched, so the terminal's colour comparison and the `Scene.Load()` calls from the program and the tests behave exactly as before.

The reading logic goes into one small private helper at the bottom, beside `Add` and `Fill`, because both links need the same rules. An unset variable or one that is only whitespace means "use the default". I treat blank as unset because a variable exported empty in a shell or CI file is almost always an accident, not a wish for an empty link. A set value is trimmed, then parsed with `Uri.TryCreate` as an absolute URI. Its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. These buttons open a browser, so a relative path or another scheme would fail only when someone clicks. Throwing `InvalidOperationException` from `Build` moves that failure to load time, and the message names the variable and quotes the rejected value. I considered silently falling back on a bad value, but then a typo in a deployment would quietly point users at the default dashboard. A loud failure is the better choice. `Uri` and `InvalidOperationException` come from `System`, which is already imported, so no new using is needed.

Some concrete cases. With neither variable set, `discordUrl` is "https://example.com/discord" and `dashboardURL` is "https://example.com/dashboard" before and after the change. With `DISCORD_URL` set to an https address surrounded by spaces, the panel gets the trimmed address, while the dashboard keeps its default. With `DASHBOARD_URL` set to "dashboard", `Uri.TryCreate` with `UriKind.Absolute` fails, and loading throws "DASHBOARD_URL must be an absolute http or https URL, got 'dashboard'." A value using an ftp scheme parses as absolute, but the scheme check rejects it the same way.

The class summary says only that the version URL comes from `VERSION_URL`. It would become incomplete, so I extend it to name the two new variables and their fallback. The helper gets its own summary stating the blank-means-default rule and the http/https requirement, so the rules are documented where they are enforced.

Tests should pin down three things. First, with both variables cleared, the panel's two fields equal the current defaults. Second, a valid https override, including one with surrounding whitespace, lands trimmed in the matching field and leaves the other link alone. Third, a relative or non-http value makes `Scene.Load()` throw `InvalidOperationException` naming the variable. The existing test that calls `Scene.Load()` presumably runs without these variables, so it should see no difference. Because these are process-wide environment variables, the tests must restore them afterwards so they do not leak into other cases.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// The app's main scene, as the engine loads it: the objects, their scripts and every serialized
-/// field. The version URL comes from the VERSION_URL environment variable.
+/// field. The version URL comes from the VERSION_URL environment variable; the Discord and dashboard
+/// links can be overridden with DISCORD_URL and DASHBOARD_URL and keep their defaults otherwise.
 /// </summary>
 public static class Scene
 {
     public static readonly Color selectedButtonColor = new Color(1f, 0.8f, 0.2f, 1f);
     public static readonly Color defaultButtonColor = new Color(1f, 1f, 1f, 1f);
+
+    private const string defaultDiscordUrl = "https://example.com/discord";
+    private const string defaultDashboardUrl = "https://example.com/dashboard";
 
     public static void Load()
     {
@@ -40,8 +44,8 @@
         Fill(panel, ("urlInputField", url), ("enableApplicationLevelAudioDropdown", audio),
             ("monitorsDropdown", Add<TMP_Dropdown>("Monitor", panel.transform)), ("confirmButton", Add<Button>("Confirm", panel.transform)),
             ("closeButton", Add<Button>("Close", panel.transform)), ("visitDiscordButton", Add<Button>("Discord", panel.transform)),
-            ("discordUrl", "https://example.com/discord"), ("visitDashboardButton", Add<Button>("Dashboard", panel.transform)),
-            ("dashboardURL", "https://example.com/dashboard"));
+            ("discordUrl", LinkFromEnvironment("DISCORD_URL", defaultDiscordUrl)), ("visitDashboardButton", Add<Button>("Dashboard", panel.transform)),
+            ("dashboardURL", LinkFromEnvironment("DASHBOARD_URL", defaultDashboardUrl)));
 
         ControlsSettings controls = Add<ControlsSettings>("Controls", panel.transform);
         Fill(controls, ("selectedButtonColor", selectedButtonColor), ("defaultButtonColor", defaultButtonColor),
@@ -90,4 +94,25 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
         }
     }
+
+    /// <summary>
+    /// Reads a link from an environment variable, keeping the given default when the variable is unset or blank.
+    /// A value that is set must be an absolute http or https address.
+    /// </summary>
+    private static string LinkFromEnvironment(string variable, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        value = value.Trim();
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException($"{variable} must be an absolute http or https URL, got '{value}'.");
+        }
+
+        return value;
+    }
 }
